While an offline game is starting, the menu can only ask whether the background load is running, through `bInPreGameThread`. That single yes or no cannot drive a loading bar. In the roguelike start it even turns false while session setup and starter gear are still pending.

Please let other code read which broad step an offline start, story or roguelike, has reached, and a fraction from 0 to 1 that suits a bar. A new start must begin again from the bottom, and full progress must mean the worker is finished. The existing flag and the loading order must stay as they are.

The offline starts hand their work to a background thread, and the only thing the rest of the game can observe is `bInPreGameThread`. The entry methods raise it before the worker begins and the worker lowers it again. The comment in the story entry says outright that loading progress is signalled only by that flag. A menu that wants to show more than a spinner therefore has nothing to go on, since it cannot tell a start that has just begun from one that is nearly through.

The roguelike worker makes the gap more awkward. It lowers the flag right after `__PreLoadGlobalAssets`, and the comment there explains that the session and roguelike initialization and the starter gear come later. Someone reading the flag alone would conclude that the start is over when a real part of it is still to run. The comment also says the menu's zoning waits for the thread's end, so this early lowering looks deliberate and I do not want to move it.

What I want is a second signal beside the flag. I add a small enum, `OfflineStartStep`, with `Idle`, `Preparing`, `LoadingAssets`, `Finishing` and `Done`, plus two read-only properties: the step itself and a fraction derived from it. Only this class can set the step, so a menu can poll it without being able to disturb the load. Drawing a bar belongs to the menu code and is not part of this work; what is missing here is something truthful for it to read.

I considered having the workers write a percentage directly. That would scatter invented numbers through two methods and leave them to drift apart whenever a step moved. With named steps the arithmetic sits in one getter, and the menu can also pick a caption from the step. I also considered separate steps for the two kinds of start, such as one for the content wait and one for the gear. Each start would then skip a value the other uses, and the bar would jump. A shared `Finishing` covers both: in the story start it is the wait on `bInContentLoad`, and in the roguelike start it is everything after the flag is lowered.

The fraction counts completed steps, not the current one. `Preparing` gives 0, `LoadingAssets` gives one third, `Finishing` gives two thirds and `Done` gives 1. `Idle` sits below `Preparing` in the enum, so the plain subtraction would give minus one third; the getter returns 0 for it explicitly. The steps surely do not take equal time, so the bar will move unevenly. I accept that, because honest weights would need measurements and would differ between machines.

Take a story start whose content load needs 40 polls after the global assets are in. Under the present lines the flag reads true from the moment of queuing until those 40 sleeps of 10 ms are over, then false, and nothing in between can be told apart. Under the new lines the flag behaves the same, while the fraction reads 0 during preparation, one third once the player's assets begin to load, two thirds through the 40 polls, and 1 just before the flag goes down.

Take a roguelike start at the moment the starter kit is being handed out. At present the flag is already false, which is the same answer a finished start gives. With the step in place, the flag is still false but the step is `Finishing` and the fraction two thirds. It reaches `Done` only after the high score entries have been styled, which is the last thing that worker does.

A second start in the same run needs care, because the step stays at `Done` after the first. If the worker itself set `Preparing`, a menu polling between the raise of the flag and the worker's first instruction could see a full bar. So both entry methods set `Preparing` themselves, just before they raise the flag and before any worker exists. For the same reason the story worker sets `Done` before it lowers the flag, so that a reader who reacts to the flag should not find the step lagging behind.

The value is written on the worker and probably read on the main thread, so the backing field is `volatile`. An enum with the default int base is allowed there, and reads and writes of it are atomic, so a lock would add nothing. The getter for the fraction copies the field once into a local before testing and computing. Otherwise the step could change between the two reads and the result would mix two states.

Two outcomes deserve a plain statement. The polling loop in the story worker gives up after 1000 sleeps even when `bInContentLoad` is still true, and the step then becomes `Done` all the same. That matches the flag, which is lowered in that case too, so `Done` means that the worker is finished and not that every asset has arrived. If the worker throws, the exception goes to `Crash()` as before and the step simply stays where it was, never reaching `Done`.

Only one existing comment becomes untrue, the one in the story entry about the flag being the sole progress signal, and I reword it. The calls inside the workers keep their order, and the flag is raised and lowered around the same calls as today. Elsewhere the program constructs `Game1` without arguments, and that still works, because the field has an initial value and no constructor is involved.

A test should pin down the getter first: 0 for both `Idle` and `Preparing`, then one third, two thirds and 1. For a whole start it should check that the step never goes backwards, that it reads `Preparing` as soon as the entry method has raised the flag even when the previous start ended in `Done`, and that a roguelike start shows `Finishing` when its flag drops. How easily a full worker can run under a test host still has to be checked, as it touches assets and rendering.

@@ -414,6 +414,55 @@
         }
 
         /// <summary>
+        /// The broad steps of an offline start, in the order the story and roguelike workers reach
+        /// them. The order matters, since fOfflineStartProgress is computed from it.
+        /// </summary>
+        public enum OfflineStartStep
+        {
+            /// <summary>No offline start has been made yet.</summary>
+            Idle,
+            /// <summary>The character, the session and the target zone are being set up.</summary>
+            Preparing,
+            /// <summary>The player's assets and the global assets are being loaded.</summary>
+            LoadingAssets,
+            /// <summary>Story waits for content; roguelike sets up the session and gear.</summary>
+            Finishing,
+            /// <summary>The worker is finished. This stays until the next offline start.</summary>
+            Done
+        }
+
+        // Written by the start workers and polled from other threads, hence volatile.
+        private volatile OfflineStartStep _enOfflineStartStep = OfflineStartStep.Idle;
+
+        /// <summary>
+        /// The step the latest offline start has reached. If the worker fails, it stays at the step
+        /// that failed.
+        /// </summary>
+        public OfflineStartStep enOfflineStartStep
+        {
+            get { return _enOfflineStartStep; }
+        }
+
+        /// <summary>
+        /// The share of completed steps in the latest offline start, from 0 to 1. The steps are
+        /// weighted equally, whatever time each one takes.
+        /// </summary>
+        public float fOfflineStartProgress
+        {
+            get
+            {
+                // Read once, so that the check and the result use the same step.
+                OfflineStartStep enStep = _enOfflineStartStep;
+                if (enStep == OfflineStartStep.Idle)
+                {
+                    return 0f;
+                }
+
+                return (float)(enStep - OfflineStartStep.Preparing) / (OfflineStartStep.Done - OfflineStartStep.Preparing);
+            }
+        }
+
+        /// <summary>
         /// Offline story start. It runs on the main thread only long enough to stop the music and
         /// queue the load on the thread pool.
         /// </summary>
@@ -426,6 +475,8 @@
 
             this.xSoundSystem.StopSong(true);
 
+            // Set here and not in the worker, so a Done from an earlier start is never seen.
+            _enOfflineStartStep = OfflineStartStep.Preparing;
             xGlobalData.xMainMenuData.bInPreGameThread = true;
             // An exception in the worker is stored in exceptionFatalError and passed to Crash()
             // rather than lost on the pool thread.
@@ -442,7 +493,8 @@
                 }
             });
             // The wait hook is cleared right after queuing, not when loading ends. Loading
-            // progress is signalled only by bInPreGameThread.
+            // progress is signalled by bInPreGameThread and, in more detail, by
+            // enOfflineStartStep and fOfflineStartProgress.
             xGlobalData.xMainMenuData.pWaitForPlayerLoad = null;
         }
 
@@ -498,6 +550,7 @@
 
             xCamera.Update();
             
+            _enOfflineStartStep = OfflineStartStep.LoadingAssets;
             this._Player_LoadAllRequiredAssets(xLocalPlayer);
 
             this._Progress_SynchProgressWithWorld(xLocalPlayer);
@@ -508,6 +561,8 @@
 
             this.__PreLoadGlobalAssets();
 
+
+            _enOfflineStartStep = OfflineStartStep.Finishing;
 
             // Polls bInContentLoad every 10 ms. The post-increment check allows at most 1000
             // sleeps, so the wait ends after about 10 seconds even if loading is still running.
@@ -517,6 +572,10 @@
                 System.Threading.Thread.Sleep(10);
             }
 
+            // Done is set before the flag is lowered, so the step does not lag behind the flag.
+            // Like the flag, it does not tell whether the wait above ran out.
+            _enOfflineStartStep = OfflineStartStep.Done;
+
             // The pre-game flag is cleared only after that wait.
             xGlobalData.xMainMenuData.bInPreGameThread = false;
 
@@ -539,6 +598,8 @@
 
             this.xSoundSystem.StopSong(true);
 
+            // As in the story start, the step is reset before the worker exists.
+            _enOfflineStartStep = OfflineStartStep.Preparing;
             xGlobalData.xMainMenuData.bInPreGameThread = true;
             xThreadManager.CreateNewThread("RogueLikeStart", delegate(object state)
             {
@@ -590,11 +651,15 @@
 
             xCamera.Update();
 
+            _enOfflineStartStep = OfflineStartStep.LoadingAssets;
             this._Player_LoadAllRequiredAssets(xLocalPlayer);
 
             xGameSessionData.xMainCharacter = xLocalPlayer;
 
             this.__PreLoadGlobalAssets();
+
+            // The step stays at Finishing after the flag below is lowered, until the worker ends.
+            _enOfflineStartStep = OfflineStartStep.Finishing;
 
             // In roguelike start the flag is cleared before the session and roguelike
             // initialization and the starter gear below have run; the menu's zoning also waits
@@ -653,6 +718,9 @@
             {
                 this.xGlobalData.xLocalRoguelikeData.lxHighScoreEntries[i].StylizeTexts(i);
             }
+
+            // Only now is the worker finished; bInPreGameThread was lowered earlier.
+            _enOfflineStartStep = OfflineStartStep.Done;
         }
     }
 }
